When a changed stylesheet is picked up while the program saving it still has the file open, the read fails and the page keeps its old styling. If the file has just been truncated, empty CSS is pushed and the styling is wiped. A save in progress should be tolerated for a short while, so that the saved content reaches the page. A stylesheet emptied on purpose must still clear it.

The .css branch reads the changed file once, with File.ReadAllText, at the moment the change event arrives. A change event says only that something about the file has changed, not that the writer has finished with it. Many editors and build tools truncate the file, write it and then close it, so the event can easily arrive inside that window. The code treats a file in the middle of a save as if it were complete.

That goes wrong in two ways. If the writer still holds the file open for writing, ReadAllText throws an IOException and control leaves the try block before AddOrUpdateStyle is reached, so this event pushes nothing. If the file has been truncated but not yet filled, the read succeeds with an empty string, and that string goes to the page as the new style. A later event may repair either case, but I don't want to depend on one arriving after the file is closed.

I want a small reader that makes up to five attempts, 100 ms apart. An IOException on any attempt but the last means "wait and try again", and so does empty content. On the last attempt the exception goes through to the handler, which probably reports it as it does any other failure there, and empty content is returned as it is. Opening the file with a more permissive share mode would avoid the exception, but it would make half-written CSS more likely to be read, which is worse than waiting. A fixed delay before a single read would slow down every update and still be a guess. I use the async read and Task.Delay so that the wait doesn't hold a thread, and the push still goes through InvokeAsync.

Take a stylesheet that stays locked for 150 ms after the event. Today the only read throws and the page gets nothing from that event. With the retries, the reads at roughly 0 and 100 ms fail, and the one at about 200 ms returns the full text, which is pushed. For a file that is deliberately saved empty, today's code pushes "" at once. The new code pushes the same "" after four waits, about 400 ms later. That delay is the one cost, and I accept it because a truncated file and an emptied one look the same at first. A file that reads cleanly with content on the first attempt is pushed without any wait.

FileNotFoundException is an IOException, so a save that briefly replaces the file is covered too, while an access-denied error still surfaces immediately. Non-empty but partial content can't be recognised here and is pushed as before. Tests should pin down a lock released before the attempts run out, a lock that outlasts them and still throws, a file that is empty at first and then filled, and one that stays empty and yields an empty string.

@@ -305,7 +305,8 @@
             {
                 try
                 {
-                    var cssContent = File.ReadAllText(e.FullPath);
+                    // The event can arrive while the file is still being saved.
+                    var cssContent = await ReadSavedStyleSheet(e.FullPath);
                     // The watcher raises events off the render thread, so the JS call and the
                     // rerender go through InvokeAsync.
                     await InvokeAsync(() => AddOrUpdateStyle(cssContent));
@@ -315,6 +316,33 @@
                 {
                     Console.WriteLine($"Error loading CSS: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stylesheet that may be in the middle of a save. A locked or empty file is tried
+        /// again for a short while; the last attempt lets the exception through or accepts the
+        /// empty content, so a stylesheet emptied on purpose still clears the style.
+        /// </summary>
+        private static async Task<string> ReadSavedStyleSheet(string path)
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt == maxAttempts;
+                try
+                {
+                    var cssContent = await File.ReadAllTextAsync(path);
+                    if (cssContent.Length > 0 || isLastAttempt)
+                    {
+                        return cssContent;
+                    }
+                }
+                catch (IOException) when (!isLastAttempt)
+                {
+                    // Probably still held by the program that is saving it.
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(100));
             }
         }
 
